An unrecognized element keeps its raw bytes, but the Collective methods for reading and replacing unknown bytes throw NotBekanntesElementException. Code that works through Collective therefore cannot get at or swap these bytes. Both methods should work on the stored bytes and leave the element's own array unshared.

DefaultClass exists to hold bytes the parser does not understand, so they can be written back unchanged. Those bytes live in `_default`, exposed through `unidentified`, and both Export and GetLenght already work from them. Yet GetUnknownBytes and SetUnknownBytes, the two Collective members whose names describe exactly this content, throw NotBekanntesElementException. Any code that handles elements generically through Collective has to special-case this class or cast it to reach `unidentified`. DefaultClass instances are kept in nested ObservableCollections and copied between header objects, so generic handling of them is probably common.

I am making both methods operate on `unidentified` rather than adding a separate list field. A second store would let GetLenght, Export and the unknown bytes drift apart. GetUnknownBytes returns a fresh List<Byte> built from the array, so a caller that edits the list does not change what Export writes. SetUnknownBytes stores `elementBytes.ToArray()` for the same reason: a later change to the caller's list does not reach the element. Import and GetCheckSum keep throwing. Making Import read bytes from a stream would change how callers are told this element cannot be parsed, and that is a separate question.

Two edge cases need a decision. If `unidentified` was never assigned, GetUnknownBytes returns an empty list instead of failing, because "no bytes" is the honest answer. Passing null to SetUnknownBytes calls List<T>.ToArray on a null reference and throws NullReferenceException. That is consistent with GetLenght and Export, which also fail on missing bytes. The header comment currently says all four members throw, so it has to be corrected.

Examples: with `unidentified` = {0x01, 0x02, 0x03}, GetUnknownBytes currently throws and will now return [0x01, 0x02, 0x03]; adding to that list leaves GetLenght at 3. Calling SetUnknownBytes with [0xAA, 0xBB] currently throws and will now make GetLenght return 2 and Export write 0xAA then 0xBB. A test should check these round trips, the copy semantics in both directions, and the empty list for an unassigned element.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a record element whose type is not recognized, keeping its raw bytes so they can
  * be written back unchanged. The bytes are supplied through the unidentified property; Export
- * writes them in order and GetLenght reports their count. Import, GetCheckSum, GetUnknownBytes and
- * SetUnknownBytes all throw NotBekanntesElementException, so this type is filled by assignment,
+ * writes them in order and GetLenght reports their count. GetUnknownBytes returns a copy of them
+ * (empty if none were assigned) and SetUnknownBytes replaces them with a copy of the given list.
+ * Import and GetCheckSum throw NotBekanntesElementException, so this type is filled by assignment,
  * not read from a stream.
  */
 namespace SYLELIA.BASIS {
@@ -107,12 +108,21 @@
             return InternNumberOfInstance;
         }
 
+        /// <summary>
+        /// Returns a copy of the stored bytes, or an empty list if unidentified was never assigned.
+        /// </summary>
         public List<Byte> GetUnknownBytes() {
-            throw new NotBekanntesElementException();
+            if (unidentified == null) {
+                return new List<Byte>();
+            }
+            return new List<Byte>(unidentified);
         }
 
+        /// <summary>
+        /// Replaces the stored bytes with a copy of elementBytes, so later changes to the list do not affect Export.
+        /// </summary>
         public void SetUnknownBytes(List<Byte> elementBytes) {
-            throw new NotBekanntesElementException();
+            unidentified = elementBytes.ToArray();
         }
         #endregion Collective Members
     }
